Every time the market tab becomes active it jumps back to the one-handed swords list. This happens even if the player was just browsing helmets, shields or items before leaving. Someone who steps away to check their inventory and comes back has to find their category again. The market should reopen on the category that was shown last, with fresh contents, the matching help text and the matching screen metric. The first opening should still show swords. The old behaviour should remain available as an option in the inspector for screens that want it.

Right now OnBecomeActive always refills the six category lists through FillWeaponList and then calls SwitchToSwords. SwitchToSwords unconditionally sets currentListIndex to 0, writes the "Market.Swords.Help" text, renders swordList and sends the "Tab.Market.Swords" metric. OnBecomeInactive only destroys the rows, so currentListIndex survives deactivation. The information needed to reopen the last tab is already kept. The activation path simply overwrites it.

The cause is that activation is wired to one hard-coded tab. The per-tab knowledge is spread across six near-identical handlers. ShowAxes, Show2Swords, ShowHelmets, ShowItems and ShowShields each stop the scroll, play the tab sound, set an index, set a help key, call UpdateList with one list and send a metric name. Activation has no way to say "show tab n". The only tab-specific entry point without a click sound is SwitchToSwords. UpdateItemList has its own if-chain mapping currentListIndex to a list, which is a third copy of the same mapping.

I want one silent entry point that takes a tab index, SwitchToTab. Everything else can go through it. The index-to-list mapping moves into a small GetListByIndex, a switch returning swordList, axeList, sword2List, defendList, itemsList or shieldList for 0 to 5 and null otherwise. The help keys and metric names go into two static string arrays in the same index order as the currentListIndex comment already documents: swords, axes, two-handed, helmets, items, shields. SwitchToTab looks the list up and returns early on null. Otherwise it stops the scroll, stores the index, sets the help text, calls UpdateList and sends the metric. Storing the index before UpdateList matters because UpdateList reads currentListIndex to decide which button to disable.

Each public Show handler then shrinks to playing the tab click sound and calling SwitchToTab with its index. The reason the sound was kept out of SwitchToSwords still applies: activation must stay silent. The sound therefore stays in the handlers, not in SwitchToTab. In the non-sword handlers the order of StopMovement and the click sound flips, because the sound now comes first. That ordering has no visible effect, since one is an audio call and the other zeroes scroll velocity. SwitchToSwords disappears because SwitchToTab(0) does exactly what it did. It is private and used only by ShowSwords and OnBecomeActive.

UpdateItemList reuses GetListByIndex instead of its if-chain. Its documented contract is that it re-renders the current tab without sound, metric or scroll stop, and that an out-of-range index leaves the rows unchanged. A null check around UpdateList keeps both. It deliberately does not call SwitchToTab, because that would add the metric and the scroll stop it promises not to do.

For the option I add a public rememberLastTab field defaulting to true. Activation picks currentListIndex when the flag is set and 0 otherwise. Unity gives a newly added serialized field its initializer value on objects that have not stored it yet, so existing scenes get the new behaviour. A designer who prefers the old always-swords behaviour can untick it.

I considered clearing or resetting currentListIndex in OnBecomeInactive and keeping SwitchToSwords. That would fight the feature rather than serve it. I also considered having OnBecomeActive call the existing Show handlers through a switch. That would play a click sound on every activation, which is exactly what the current comment on ShowSwords says must not happen.

Edge cases: on the very first activation currentListIndex still has its initializer of 0, so the market opens on swords as before. The index is only ever written by SwitchToTab, after GetListByIndex accepted it, so it should never be out of range. Still, activation clamps anything outside 0 to tabHelpKeys.Length minus one back to 0. That way a stray value shows swords rather than nothing, and SwitchToTab's early return could otherwise leave stale help text. FillWeaponList runs before SwitchToTab on activation, so the remembered tab shows fresh contents. An item bought since the last visit is gone from the rebuilt list. If the remembered category is now empty, UpdateList still runs: it sets the content height to 0, skips the snap because the target 0 is not below a Count of 0, and disables that tab's button. This matches what clicking the empty tab does today.

An example with the current lines: the player is on helmets, so currentListIndex is 3, switches away and comes back. OnBecomeActive refills the lists and calls SwitchToSwords. The index becomes 0, the help text is "Market.Swords.Help", the rows come from swordList, "Tab.Market.Swords" is sent and buttons[0] is disabled. With the new lines and rememberLastTab set, startIndex is 3. SwitchToTab(3) renders defendList, shows "Market.Helmets.Help", sends "Tab.Market.Helmets" and disables buttons[3] while enabling the others. With rememberLastTab cleared, startIndex is 0 and the result is the same as today.

A second example: the player is on items, index 4, and some other code calls UpdateItemList after a purchase. Before, the chain reached the fourth else-if and called UpdateList(itemsList). Now GetListByIndex(4) returns itemsList and the same call happens, with no sound, metric or scroll stop either way.

The change a caller would notice is in the screen metrics. Activation used to always report "Tab.Market.Swords" and now reports the remembered tab's name. That is intended, since the metric should describe what is actually on screen. The metric strings and help keys are copied exactly, so nothing on the analytics or localization side changes. The public handler names ShowSwords, ShowAxes, Show2Swords, ShowHelmets, ShowItems, ShowShields and UpdateItemList stay, so UI button bindings keep working. The file's header comment and the comments on ShowSwords and OnBecomeActive mention SwitchToSwords or the fixed sword tab, so they need updating to stay true.

A test should pin down four things. Activation after showing tab n with rememberLastTab set renders list n with help key n, sends metric n and disables exactly buttons[n]. With the flag cleared, activation always lands on 0. The first activation lands on 0. UpdateItemList keeps the current tab and sends no metric.

@@ -1,8 +1,9 @@
 /*
  * Shows a market tab listing the inventory items the user does not own yet, split into six
  * category lists, with one scrollable row per item. On activation, FillWeaponList rebuilds every
- * category list from the game controller and SwitchToSwords renders the sword list. After that,
- * the level, experience, VIP and coin labels are refreshed. Each Show handler sets
+ * category list from the game controller and SwitchToTab renders the sword list, or the tab that
+ * was shown last when rememberLastTab is set. After that, the level, experience, VIP and coin
+ * labels are refreshed. Each Show handler plays the tab sound and calls SwitchToTab, which sets
  * currentListIndex and then calls UpdateList, which clears and rebuilds the rows, scrolls to a row
  * near the user's level and disables the active tab's button. Deactivating the tab destroys the
  * rows.
@@ -34,9 +35,34 @@
 	
 	/// <summary>
 	/// Tab index: 0 one-handed swords, 1 axes, 2 two-handed, 3 helmets, 4 items, 5 shields; it also
-	/// indexes buttons.
+	/// indexes buttons, tabHelpKeys and tabMetricNames. It is kept while the tab is inactive.
 	/// </summary>
 	private int currentListIndex = 0;
+	/// <summary>
+	/// When set, activating the market reopens the tab that was shown last instead of the sword
+	/// tab.
+	/// </summary>
+	public bool rememberLastTab = true;
+	
+	// Help text keys and screen metric names, in tab index order.
+	private static readonly string[] tabHelpKeys = new string[]
+	{
+		"Market.Swords.Help",
+		"Market.Axes.Help",
+		"Market.Swords2.Help",
+		"Market.Helmets.Help",
+		"Market.Items.Help",
+		"Market.Shields.Help"
+	};
+	private static readonly string[] tabMetricNames = new string[]
+	{
+		"Tab.Market.Swords",
+		"Tab.Market.Axes",
+		"Tab.Market.TwoHandedSwords",
+		"Tab.Market.Helmets",
+		"Tab.Market.Items",
+		"Tab.Market.Shields"
+	};
 	/// <summary>
 	/// The button at position i is disabled while tab i is shown, so the array order must follow
 	/// the tab indices.
@@ -83,10 +109,13 @@
 	
 	public override void OnBecomeActive ()
 	{	
-		// The lists must be filled before SwitchToSwords, because it renders swordList straight
-		// away.
+		// The lists must be filled before SwitchToTab, because it renders the chosen list straight
+		// away. Without rememberLastTab, or with an index outside the tabs, the sword tab opens.
 		FillWeaponList();
-		SwitchToSwords();
+		int startIndex = rememberLastTab ? currentListIndex : 0;
+		if(startIndex < 0 || startIndex >= tabHelpKeys.Length)
+			startIndex = 0;
+		SwitchToTab(startIndex);
 		int lvl = (int)global.gameController.GetUserLevel();
 		// Shows the current experience against the threshold for the next level; for example, at
 		// level 4 the target comes from GetExpirienceByLevel(5).
@@ -146,102 +175,84 @@
     {
         FillWeaponList();
 
-        if (currentListIndex == 0)
+        ArrayList currentList = GetListByIndex(currentListIndex);
+        if (currentList != null)
         {
-            UpdateList(swordList);
-        }
-
-        else if (currentListIndex == 1)
-        {
-            UpdateList(axeList);
-        }
-        else if (currentListIndex == 2)
-        {
-            UpdateList(sword2List);
-        }
-        else if (currentListIndex == 3)
-        {
-            UpdateList(defendList);
-        }
-        else if (currentListIndex == 4)
-        {
-            UpdateList(itemsList);
-        }
-        else if (currentListIndex == 5)
-        {
-            UpdateList(shieldList);
+            UpdateList(currentList);
         }
     }
 
 
     #region Public
     /// <summary>
-    /// The click sound is played here and not in SwitchToSwords, so OnBecomeActive can open the
-    /// sword tab silently.
+    /// The click sound is played in the Show handlers and not in SwitchToTab, so OnBecomeActive
+    /// can open a tab silently.
     /// </summary>
     public void ShowSwords()
     {
         global.panelController.menu.PlayTabClickSound();
-        SwitchToSwords();
-    }
-    //Обновление и переключение на список мечей
-    void SwitchToSwords()
-    {
+        SwitchToTab(0);
+    }
+
+    /// <summary>
+    /// Returns the category list for a tab index, or null for an index outside 0–5.
+    /// </summary>
+    ArrayList GetListByIndex(int index)
+    {
+        switch (index)
+        {
+            case 0: return swordList;
+            case 1: return axeList;
+            case 2: return sword2List;
+            case 3: return defendList;
+            case 4: return itemsList;
+            case 5: return shieldList;
+            default: return null;
+        }
+    }
+
+    // Updates and switches to the list of the given tab; an index outside 0–5 does nothing.
+    void SwitchToTab(int index)
+    {
+        ArrayList currentList = GetListByIndex(index);
+        if (currentList == null)
+            return;
+
         // Stopping leftover scroll velocity keeps inertia from moving the content after UpdateList
         // snaps it.
         scroll.StopMovement();
-        currentListIndex = 0;
-        itemDescription.text = LocalizationController.GetText("Market.Swords.Help");
-        UpdateList(swordList);
-        global.gameController.SendScreenMetric("Tab.Market.Swords");
+        currentListIndex = index;
+        itemDescription.text = LocalizationController.GetText(tabHelpKeys[index]);
+        UpdateList(currentList);
+        global.gameController.SendScreenMetric(tabMetricNames[index]);
     }
 
 	public void ShowAxes()
 	{
-        scroll.StopMovement();
-        global.panelController.menu.PlayTabClickSound();
-		currentListIndex = 1;
-		itemDescription.text = LocalizationController.GetText("Market.Axes.Help");
-		UpdateList(axeList);
-        global.gameController.SendScreenMetric("Tab.Market.Axes");
+        global.panelController.menu.PlayTabClickSound();
+        SwitchToTab(1);
 	}
 
     public void Show2Swords()
     {
-        scroll.StopMovement();
-        global.panelController.menu.PlayTabClickSound();
-        currentListIndex = 2;
-        itemDescription.text = LocalizationController.GetText("Market.Swords2.Help");
-        UpdateList(sword2List);
-        global.gameController.SendScreenMetric("Tab.Market.TwoHandedSwords");
+        global.panelController.menu.PlayTabClickSound();
+        SwitchToTab(2);
     }
     public void ShowHelmets()
     {
-        scroll.StopMovement();
-        global.panelController.menu.PlayTabClickSound();
-        currentListIndex = 3;
-        itemDescription.text = LocalizationController.GetText("Market.Helmets.Help");
-        UpdateList(defendList);
-        global.gameController.SendScreenMetric("Tab.Market.Helmets");
+        global.panelController.menu.PlayTabClickSound();
+        SwitchToTab(3);
     }
     public void ShowItems()
     {
-        scroll.StopMovement();
-        global.panelController.menu.PlayTabClickSound();
-        currentListIndex = 4;
-        itemDescription.text = LocalizationController.GetText("Market.Items.Help");
-        UpdateList(itemsList);
-        global.gameController.SendScreenMetric("Tab.Market.Items");
+        global.panelController.menu.PlayTabClickSound();
+        SwitchToTab(4);
     }
 
     public void ShowShields()
     {
-        scroll.StopMovement();
-        global.panelController.menu.PlayTabClickSound();
-        currentListIndex = 5;
-        itemDescription.text = LocalizationController.GetText("Market.Shields.Help");
-        UpdateList(shieldList);
-        global.gameController.SendScreenMetric("Tab.Market.Shields");
+        global.panelController.menu.PlayTabClickSound();
+        SwitchToTab(5);
     }
     #endregion
 
